Searching for a store in the store pickers only looks at the store name. A user who types a store code or part of the address finds nothing, and stray spaces around the typed text break the match. Store should offer one case-insensitive free-text match over name, code and address. It should treat blank text as matching every store and tolerate stores with missing fields.

Today Store is a plain data holder. It has identity and contact fields (id, code, name, address, managerName), id-based Equals and GetHashCode, and a hand-ordered Serialize/Deserialize pair. It has no notion of searching. The sampling store selection view model does its own filtering: it checks whether store.name contains the typed text with OrdinalIgnoreCase. So the only searchable field is the name. The code and address a store already carries are ignored. A store whose name is null would throw in that comparison, and leading or trailing spaces in the typed text are compared literally.

I want the matching rule to live next to the fields it reads, as an instance method on Store. Each picker would otherwise reimplement its own variant. I considered adding a computed property that concatenates the searchable fields. I rejected it because this class probably travels through serializers that pick up public properties, and a new property could leak into payloads. A method changes nothing in Serialize or Deserialize, so the eleven-value wire order stays exactly as it is, and Equals and GetHashCode are untouched. The comparison uses string.IndexOf with StringComparison.OrdinalIgnoreCase, which needs a using System import. That mirrors the ordinal, case-insensitive comparison the caller already uses, so results for name-only hits do not shift.

On edge cases: null, empty or whitespace-only text matches every store. Empty text already matches everything under the caller's current Contains check, so an empty search box keeps listing all stores. Whitespace-only input now also lists everything instead of only stores whose names happen to contain spaces. Non-blank text is trimmed once and then checked against name, code and address in turn. A private helper returns false for a null field, so a store missing any of these never throws and simply fails that part. managerName, wifiName and the nested objects stay out of the search on purpose, because they are not what a user types when picking a store.

An example: a store with name "Central Market", code "CM-042" and address null. With the current name-only rule, typing "cm-042" finds nothing. The new method returns true through the code. Typing " central " fails today because "Central Market" does not contain the leading space. The new method trims it to "central" and matches the name. Typing "harbour" returns false without touching the null address. For a store whose name is null, the present rule throws a NullReferenceException, while the new method just checks code and address.

Nothing else inside this class has to change. The selection view model can switch to the new method separately, and until then it behaves as before. A test should pin down several things: blank and null text returning true, a case-insensitive hit on each of name, code and address, trimming of surrounding spaces, false for text found in none of them, and no exception when name, code or address is null.

@@ -4,6 +4,7 @@
  * and Deserialize move all eleven properties through the project's serializer in one matching
  * order.
  */
+using System;
 using System.Collections.Generic;
 using Shared.MivaLin.Model;
 
@@ -83,6 +84,27 @@
             return id.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether the store matches a free-text search typed by the user. The text is
+        /// trimmed and compared case-insensitively against name, code and address; the store
+        /// matches when any of them contains it. Null or blank text matches every store, and a
+        /// missing field simply does not match.
+        /// </summary>
+        public bool MatchesSearchText(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return true;
+            }
+
+            var trimmed = text.Trim();
+            return ContainsIgnoringCase(name, trimmed)
+                || ContainsIgnoringCase(code, trimmed)
+                || ContainsIgnoringCase(address, trimmed);
+        }
+
+        private static bool ContainsIgnoringCase(string value, string text) {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #region [SERIALIZE]
         /// <summary>
         /// The order matters: Deserialize reads the same eleven values in this sequence, with
